The hierarchy analysis can list an item as included by more than one node when only a single node covers it, naming that node twice. An item should be flagged only when different nodes include it, so that users don't chase overlaps that don't exist.

The nested loops test every source member against every scoped node and call matchedMap.Add each time Contains returns true. Nothing checks whether that node already sits under the code. The map is keyed by code value, not by source member, so the same node can arrive under one key repeatedly. This happens when two source members share a code and one node contains both. It also happens when a scoped node contains a member whose code equals its own, because nodes are probably registered under their own codes before this loop runs. The page probably decides on multiple matches from the number of entries under a code, so a repeat looks like an overlap.

Take two source members with code 100 and a single wildcard node, coded 1*, that contains both. Today the loop adds that node twice under 100, and the page would name 1* twice. With the check, the second pass finds the node already there and 100 keeps one entry. The case described in the comment is unaffected: a node 100 plus a separate wildcard node are two objects, so 100 still gets two entries and remains a real overlap.

I prefer to stop the repeat where it enters the map, rather than filter it later, because then any count and any list of nodes taken from the map agree. I compare by reference rather than by code or by the member type's own equality: two separate nodes carrying the same code are a genuine duplicate that the analysis should keep reporting. This relies on the hierarchy handing out the same node objects each time its members are enumerated, which is probably so but still has to be checked.

The lookup has to ask ContainsKey first, since a code matched only by a wildcard has no entry yet. The view model that builds the report and calls ToHtml needs no change. Tests should pin down the shared-code case, a scoped node containing a member with its own code, and two distinct nodes still producing two entries.

@@ -145,6 +145,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether matchedMap already holds this very node under the given code. Nodes are
+        /// compared by reference, so two separate nodes that share a code still count as two.
+        /// </summary>
+        bool IsAlreadyMatched(Variant code, Members.Member node) {
+            return matchedMap.ContainsKey(code)
+                && matchedMap[code].Any(n => Object.ReferenceEquals(n, node));
+        }
+
         void CheckHierarchyAgainstDimension() {
             membersByCodeValue = new MultiValueDictionary<Variant, Members.Member>();
 
@@ -172,10 +181,13 @@
 
 			// Every source member is tested against every scoped node. Example: a member with code
 			// 100, where a node 100 also exists and a wildcard node contains the member, ends up
-			// with two entries under 100.
+			// with two entries under 100. A node is not added again under a code that already holds
+			// it, which would otherwise happen when the node contains a member with its own code or
+			// several source members that share one code.
 			foreach (Members.Member m in mbr_enum) {
 				foreach (Members.Scoped.ScopedMember scopedMember in matchingMembers) {
-					if (scopedMember.Contains(m, RelatedMemberVariableComparison.EffectiveMember)) {
+					if (scopedMember.Contains(m, RelatedMemberVariableComparison.EffectiveMember)
+						&& !IsAlreadyMatched(m.CodeValue, scopedMember)) {
 						matchedMap.Add(m.CodeValue, scopedMember);
 					}
 				}
